The two methods that search for every occurrence, one in a selection and one in the whole document, each spell out the same repeat-until-nothing-found logic, and the document one also keeps a tally nobody reads. State that logic once, with search behaviour unchanged, so the two cannot drift apart.

Both FindInSelectionByLoop and FindInAllDocument run one ExecuteFind, then enter a while loop on find.Found whose body runs ExecuteFind again. The search call is therefore written twice in each method and four times in all, for a single idea: search, and keep searching as long as the last search hit something. FindInAllDocument also increments iReplaced on every hit. It is a local that is never returned or read, and its name suggests replacements although the loop only finds.

A priming call followed by a while loop with the same call is a do/while, so I put that in one private method, RepeatFind, and let both callers use it. I considered looping directly on the bool that ExecuteFind returns, which is shorter, but that swaps the stop condition from find.Found to the return value. They probably always agree, yet a refactor has no need to lean on that, so I keep testing find.Found. I also leave the setup in each method: the selection search sets Wrap to wdFindStop, while the document search clears formatting and sets only Forward and Text before it starts. Folding that into the shared method would either alter one of them or need extra parameters.

For a text that occurs three times ahead of the starting point, and a search that stops at the end, the present lines make four searches: three hits and the miss that ends the loop. iReplaced reaches 3 and is thrown away. The new lines make the same four searches in the same order. For a text that does not occur, both make exactly one search and stop. The do/while form matters here, because find.Found is only meaningful once a search has run.

Both public signatures stay as they are and both methods still return nothing, so callers notice no difference. A test against a small document should pin down where the selection ends up after several hits and after none. Whether the document search always stops without an explicit Wrap depends on Word's default; that question exists today and I leave it alone.

@@ -256,11 +256,7 @@
             // end. Each hit moves the selection onto the match, so the next search starts after
             // it.
             find.Wrap = WdFindWrap.wdFindStop;
-            ExecuteFind(find);
-            while (find.Found)
-            {
-                ExecuteFind(find);
-            }
+            RepeatFind(find);
         }
 
         /// <summary>
@@ -269,8 +265,6 @@
         /// <param name="strFindText">查找字符</param>
         public void FindInAllDocument(string strFindText)
         {
-            int iReplaced = 0;
-
             object Begin = 0;
             // The range runs from position 0 to the document's character count. Each successful
             // search moves the range onto the match, so the next search continues from there.
@@ -280,12 +274,19 @@
             find.ClearFormatting();
             find.Forward = true;
             find.Text = strFindText;
-            ExecuteFind(find);
-            while (find.Found)
-            {
-                iReplaced++;
+            RepeatFind(find);
+        }
+
+        /// <summary>
+        /// Runs the prepared search at least once and repeats it until nothing more is found.
+        /// </summary>
+        private void RepeatFind(Microsoft.Office.Interop.Word.Find find)
+        {
+            do
+            {
                 ExecuteFind(find);
             }
+            while (find.Found);
         }
 
         /// <summary>
